Every picture the helper posts starts a new conversation: the caller can supply a message and a media file, but cannot say that the post answers an earlier status. Someone sharing several captures in a row, or answering a question with a screenshot, ends up with unconnected posts. Let a caller optionally name the status being replied to, for both the blocking and the background post, by its id or by a link such as the one a finished post returns. An unusable reference should fail before anything is sent. Posts without one must behave as today.

The posting side of TwitterHelper takes exactly two pieces of content, a message and a media path. PostStatusWithMedia cuts the message to MaxTweetLength, puts it in the form as "status", and goes on to the upload. PostStatusWithMediaAsync wraps the same call in BeginOperation with a tag. Neither signature has room for a relation to another status, so each post stands alone whatever the caller intends.

That is awkward because the method already hands back what a follow-up needs. Its return value is a link built from the poster's screen name and the status id. A caller posting a second capture has the first link available, yet has nowhere to pass it. The gap is one missing form field, plus a way to get from that link back to the id the field requires.

The service's name for the field is in_reply_to_status_id, and it belongs next to "status" as another ordinary form value. I add it through forms.AddValue, the call already used for the message, so no new way of sending data comes in. When no reference is given I leave the field out entirely instead of sending it blank, which keeps the form for a plain post at the values it has now.

For the signature I prefer a trailing optional parameter, replyTo, defaulting to null on both methods. The sharing form calls the background method with a message, a path and null for the tag; that call still compiles and still binds null to tag, because the new parameter comes after it. A settable property would also fit a class that exposes its tokens that way, but a reply target belongs to one post. Left on the instance, it could silently attach the next post to the wrong conversation, and a background operation could read it after the caller had changed it. A parameter captured by the lambda avoids both.

I accept either a bare id or a link. Demanding the id alone would push the parsing onto each caller, although this class is the one that decides what the returned link looks like. Taking only the text after the last slash is tempting and works for that link, but it breaks on links copied from a browser, which can carry a query or continue with a photo segment. So I let Uri split off the query and fragment, then look in the path for a "status" or "statuses" segment and take the segment after it.

The search starts at index 2 of the split path. A path of /someone/statuses/1234567890 splits into an empty string, "someone", "statuses" and "1234567890", so index 2 is the first place the marker can stand behind an account name. Starting earlier would misread an account that is itself called "status": in /status/status/55 the first marker would be followed by the word "status" and not by the id. From index 2 the result is 55.

Take the message "Second half" with a reference whose path is /someone/statuses/1234567890. Today there is no argument for the reference, so the only text value in the form is status with "Second half", and the post is standalone. With the new parameter the form also carries in_reply_to_status_id with 1234567890. Passing the bare text 1234567890 gives the same field, because it is not an absolute Uri and goes straight to the numeric check. A path of /someone/status/77/photo/1 gives 77, where the last-segment approach would have given 1.

The numeric check is deliberately strict. NumberStyles.None admits digits only, so signs, separators and inner spaces are refused, and I refuse zero as well. Surrounding white space is trimmed first, since pasted links tend to bring some along. A link without a status segment keeps its full text, fails the same check and ends in the same exception. I throw a plain Exception with a readable message instead of quietly posting without the reference: a picture that lands outside its conversation is public by the time anyone notices.

The check runs while the form's text values are being filled in, ahead of the do block that follows, so a bad reference costs no upload. In the background variant it runs inside the operation, because the lambda simply calls the blocking method. XAsync then probably reports it the way it reports any other failure of the operation; that still has to be checked, but it gives callers one error path instead of two. A null or empty reference means a plain post, whereas one made only of spaces is treated as a mistake and fails.

Two limits deserve a comment for callers. The service may ignore the reference unless the message mentions the author of the status being answered. I do not insert a mention myself, since that would alter the user's words and use up part of the 280 characters. Because an overlong message keeps its first 280 characters, a mention at the start of a 300-character message survives while one at index 285 is lost, so the advice is to put it first. The other limit is that the host of a link is not examined: a link elsewhere with the same path shape would pass, and the service has to judge the id.

Tests should pin the form values first: with no reference or an empty one, no reply field appears. With a reference, the field should hold the expected id for a bare number, for the link format the method returns, for the singular "status" form, for a trailing query and for a trailing photo segment. The account called "status" deserves its own case, since it is what justifies the starting index.

On the failing side, letters, a negative number, zero, a value too large for a long and a link with no status segment should all throw without a request being made. A round trip is worth having too: the link returned by one post, given unchanged as the reference of the next, should yield the id inside it. That ties the parser to the return format, so a later change to one cannot quietly break the other.

@@ -1,7 +1,8 @@
 /*
  * Calls the Twitter REST API through an OAuth client. It offers a PIN-based authorization that
  * turns a request token into an access token, a credentials check that returns the account's
- * screen name, and a status post with one media file. StartAuthorization must run before
+ * screen name, and a status post with one media file, which can be a reply to an earlier status.
+ * StartAuthorization must run before
  * CompleteAuthorization on the same instance, because the request token pair it stores is needed
  * for the exchange. The later calls use the access token pair, which that exchange, the
  * constructor or the properties set. The post can run through the XAsync base, reporting progress
@@ -10,6 +11,7 @@
 using WebRequestHelper = global::ImageEditor.HttpHelper;
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 using System.Net;
 using QuateTia.Screenpresso;
@@ -41,6 +43,16 @@
         private const string VerifyCredentialsUrl = ApiBaseUrl + "1.1/account/verify_credentials.json";
 
         /// <summary>
+        /// Form field that makes a new status a reply to the status with the given id.
+        /// </summary>
+        private const string ReplyToParameter = "in_reply_to_status_id";
+
+        /// <summary>
+        /// Path segments that come right before the id in a link to a status.
+        /// </summary>
+        private static readonly string[] StatusPathSegments = { "status", "statuses" };
+
+        /// <summary>
         /// The request token pair is only needed between StartAuthorization and
         /// CompleteAuthorization.
         /// </summary>
@@ -106,13 +118,23 @@
         }
 
         
-        public void PostStatusWithMediaAsync(string message, string mediaAbsFilePath, object tag)
-        {
-            BeginOperation(() => PostStatusWithMedia(message, mediaAbsFilePath), tag);
-        }
-
-
-        public string PostStatusWithMedia(string message, string mediaAbsFilePath)
+        /// <summary>
+        /// Runs PostStatusWithMedia in the background. An unusable replyTo fails the operation.
+        /// </summary>
+        public void PostStatusWithMediaAsync(string message, string mediaAbsFilePath, object tag, string replyTo = null)
+        {
+            BeginOperation(() => PostStatusWithMedia(message, mediaAbsFilePath, replyTo), tag);
+        }
+
+
+        /// <summary>
+        /// Posts the message with the media file and returns the link to the new status.
+        /// replyTo is the id of the status to answer or a link to it, such as the one returned here.
+        /// Null or empty posts a status of its own. Twitter may ignore the reference unless the
+        /// message mentions the author of that status, so the mention is best put first, where the
+        /// cut to MaxTweetLength cannot remove it.
+        /// </summary>
+        public string PostStatusWithMedia(string message, string mediaAbsFilePath, string replyTo = null)
         {
             // Substring counts UTF-16 code units, so a 300-character message keeps its first 280.
             if (message.Length > MaxTweetLength)
@@ -120,6 +142,9 @@
 
             WebRequestHelper.WebFormParams forms = new WebRequestHelper.WebFormParams();
             forms.AddValue("status", message);
+            // An unusable reference throws here, before anything is sent.
+            if (!string.IsNullOrEmpty(replyTo))
+                forms.AddValue(ReplyToParameter, ParseStatusId(replyTo));
 
             string content = null;
             do
@@ -144,6 +169,39 @@
             return string.Format("http://twitter.com/{0}/statuses/{1}", screenName, statusId);
         }
 
+        /// <summary>
+        /// Gets the status id from a reference that is either the id itself or a link to the
+        /// status, such as the one PostStatusWithMedia returns.
+        /// </summary>
+        private static string ParseStatusId(string reference)
+        {
+            string idText = reference.Trim();
+
+            Uri link;
+            if (Uri.TryCreate(idText, UriKind.Absolute, out link))
+            {
+                // AbsolutePath has no query or fragment. "/name/statuses/123" splits into "",
+                // "name", "statuses" and "123". The search starts behind the account name, because
+                // an account may itself be called "status".
+                string[] segments = link.AbsolutePath.Split('/');
+                for (int i = 2; i < segments.Length - 1; i++)
+                {
+                    if (Array.IndexOf(StatusPathSegments, segments[i].ToLowerInvariant()) >= 0)
+                    {
+                        idText = segments[i + 1];
+                        break;
+                    }
+                }
+            }
+
+            // NumberStyles.None accepts digits only. A link without a status id fails here too.
+            long id;
+            if (!long.TryParse(idText, NumberStyles.None, CultureInfo.InvariantCulture, out id) || id == 0)
+                throw new Exception("The status to reply to is neither a status id nor a link to a status");
+
+            return id.ToString(CultureInfo.InvariantCulture);
+        }
+
         private void OnUploadProgress(int percentage, long size, out bool cancel)
         {
             // Each callback passes the size of the chunk just sent. With a 2,000,000-byte file and
